A renewable named effect can only be tracked for one target at a time. If the same effect name is requested for a second character, the first character's effect is no longer remembered. When the first character asks for it again, a second copy is spawned on top of the one still running instead of its time being renewed. The same named effect should be renewable independently on each target it runs on. Callers that always use the same target should behave exactly as they do today.

Today `AddEffectFollow` keeps a `Dictionary<string, EffectFollow>` keyed by effect name alone. A call looks up the name. If the stored effect still exists and `IsFollowing(target)` is true, it renews the time with `SetTime(seconds)`. Otherwise it spawns a fresh effect through `AddEffectOnceFollow` and overwrites the dictionary slot for that name. The header comment describes this directly: one per name, renewed only while it still follows the same target.

The weakness shows when the same name is used for two targets. Take "tx_prop_chongci" requested for role A, then role B, then A again. The first call stores A's effect. The second call fails `IsFollowing(B)`, spawns B's effect and overwrites the slot. The third call finds B's effect, fails `IsFollowing(A)`, and spawns another effect for A. A's original effect is still running out its time, so A ends up with two overlapping copies, and the manager now forgets B. With the new lines the same sequence gives two entries under that name, one for A and one for B. The third call finds A's entry, sees it still follows A, and only renews its time, so nothing extra is spawned.

The fix is to key the bookkeeping by name and then by target. I use a nested map, `Dictionary<string, Dictionary<Transform, EffectFollow>>`, rather than folding both into a single composite string key. A composite string key would need some printable identity for the transform, which is fragile. A nested map also groups a name's entries so they can be cleaned together. The renew test keeps both `effect` and `effect.IsFollowing(target)`. Pooled effects are probably recycled rather than destroyed, so an entry can outlive its effect's use on that target, and the follow check is what catches that.

Keying by `Transform` brings one new concern: entries for targets that die would pile up. Today's single slot per name overwrote itself, so it never grew. I add a small `PruneFollows` pass that runs only on the spawn path, never on a plain renewal. It drops entries whose target is destroyed, whose effect is gone, or whose effect no longer follows its target. The condition short-circuits on `!pair.Key` first, so `IsFollowing` is never handed a destroyed transform. Removing a destroyed key still works because the managed reference keeps its hash. Stale keys are collected into a reused `List<Transform>` field and removed after the loop, because the dictionary cannot be changed while it is being enumerated. Reusing the list avoids an allocation on each spawn. `System.Collections.Generic` is already imported, so nothing new is needed.

Callers keep working unchanged. The buff code calls `AddEffectFollow` with `effectShieldPos` every time, so each name has a single target and behaves exactly as before: renew while it follows, otherwise spawn and remember. The signature and return value are untouched. `AddEffectOnceFollow` and `AddEffectShield` are not touched at all. The header comment has to change, because "keeps one per name" becomes false. It now says one per name for each target, so a named effect can run on several targets at once.

For tests I would pin down the A, B, A sequence. The third call must return the very same `EffectFollow` instance as the first, with its time renewed, and the total count of spawned effects must be two. I would also check that repeated calls for a single target still return one instance. Another case destroys a target and then spawns the same name for a new target, and confirms the destroyed entry is gone from the inner map. A last case recycles an effect onto another target, so `IsFollowing` turns false, and checks that the next call for the original target spawns afresh instead of renewing the recycled effect.

@@ -1,8 +1,9 @@
 /*
  * Run effects. Named effects come from the effect pool under GameMountPoint's effect point and
  * follow their target for a time: AddEffectOnceFollow starts a new one each call, AddEffectFollow
- * keeps one per name and only renews its time while it still follows the same target. The team's
- * shield is one ItemPrefabs/tx_shield object whose time a new call renews.
+ * keeps one per name for each target and only renews its time while it still follows that target,
+ * so the same named effect can run on several targets at once. The team's shield is one
+ * ItemPrefabs/tx_shield object whose time a new call renews.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         return _instance;
     }
 
-    Dictionary<string, EffectFollow> m_follows = new Dictionary<string, EffectFollow>();
+    Dictionary<string, Dictionary<Transform, EffectFollow>> m_follows = new Dictionary<string, Dictionary<Transform, EffectFollow>>();
+    List<Transform> m_staleTargets = new List<Transform>();
     EffectShield m_shield;
 
     // height: metres above the target; time: seconds; forward: metres along the target's facing.
@@ -38,15 +40,40 @@
 
     public EffectFollow AddEffectFollow(string name, Transform target, float height, int seconds, bool isFollow)
     {
+        Dictionary<Transform, EffectFollow> byTarget;
+        if (!m_follows.TryGetValue(name, out byTarget))
+        {
+            byTarget = new Dictionary<Transform, EffectFollow>();
+            m_follows[name] = byTarget;
+        }
         EffectFollow effect;
-        if (m_follows.TryGetValue(name, out effect) && effect && effect.IsFollowing(target))
+        if (byTarget.TryGetValue(target, out effect) && effect && effect.IsFollowing(target))
         {
             effect.SetTime(seconds);
             return effect;
         }
+        PruneFollows(byTarget);
         effect = AddEffectOnceFollow(name, target, height, seconds, isFollow);
-        m_follows[name] = effect;
+        byTarget[target] = effect;
         return effect;
+    }
+
+    // Drops entries whose target is destroyed or whose effect no longer follows that target.
+    void PruneFollows(Dictionary<Transform, EffectFollow> byTarget)
+    {
+        m_staleTargets.Clear();
+        foreach (KeyValuePair<Transform, EffectFollow> pair in byTarget)
+        {
+            if (!pair.Key || !pair.Value || !pair.Value.IsFollowing(pair.Key))
+            {
+                m_staleTargets.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < m_staleTargets.Count; i++)
+        {
+            byTarget.Remove(m_staleTargets[i]);
+        }
+        m_staleTargets.Clear();
     }
 
     public void AddEffectShield(Transform target, int seconds)
